Reading a pixel in the magnitude or phase view can return the wrong coefficient of the stored spectrum. When the full spectrum is stored and a transformed dimension has an odd size, one stored index is returned for two displayed positions and another is never returned. When only half is stored and the transform covers X and a third dimension, the conjugated columns are read from the wrong plane. Each displayed position should give the coefficient of its own frequency, for odd and even sizes and for every supported combination of dimensions. Values that are already correct must not change.

The view shows a spectrum with frequency zero in the middle, while the stored spectrum has frequency zero at index 0 and the negative frequencies at the end. To read a value for a displayed position, the code has to turn that position back into a stored index. It does this separately for X, Y and the third dimension when the whole spectrum is stored, and again in three nearly identical blocks for the planes when only half is stored. Two of these mappings are wrong.

The first error is in the branch for `is64bit`. It computes `halfX = xSize / 2`, reads column `halfX + x` for positions below `halfX`, and reads column `x - halfX` for the rest. The second rule puts frequency zero at displayed position `halfX`. The first rule should then start right after the highest positive frequency, but adding `halfX` achieves that only when the size is even, because integer division drops the remainder.

Width 5 shows the effect. `halfX` is 2, so displayed positions 0 to 4 read columns 2, 3, 0, 1 and 2. Column 2 is returned for both the first and the last position, and column 4 is never returned. That is wrong whatever the exact layout of the view, because a shift has to visit every column once. The right sequence is 3, 4, 0, 1, 2, which keeps frequency zero at position 2.

The same formula is used for `halfY` and `halfT`, so an odd height or an odd number of planes has the same fault. With even sizes the present result is correct: for width 8, position 1 reads column 5 and position 6 reads column 2. Those values have to stay as they are.

The second error concerns the half-stored spectrum of real input. There, a value on the missing side is rebuilt from the conjugate of the value at the negated frequency. The frequency has to be negated in every transformed dimension, not only in the one that is stored by half. So when a column is read conjugated and a third dimension is transformed too, the plane has to be mirrored as well.

The plane blocks for the Y case and for the two-axis case do this: they test `invertableSign` and choose between `pos` and `thirdDimSize - pos`. The plane block in the branch for `ProcessingDimensions.X` and `ProcessingDimensions.Triple` never looks at `invertableSign`. It always picks the plane of the unmirrored frequency, although the comment on that branch says that displayed x=1 reads column 3 conjugated.

Take 8 planes, displayed plane 1, and such a conjugated column. The present block computes 4 - 1 = 3 and then 8 - 3 = 5, so it reads plane 5. Plane 1 stands for frequency -3, and the conjugate partner has frequency +3, which is stored in plane 3. For displayed plane 6 the present block reads plane 2, while the partner is in plane 6. Planes 0 and 4 come out right only because they are their own mirror images for this size, reading planes 4 and 0.

I could repair each place in isolation, by writing `xSize - halfX + x` in the full-spectrum branch and copying the `invertableSign` tests into the X block. That would leave three copies of the plane arithmetic and three copies of the shift, and having so many copies is how one of them came to differ from the others. All six answer the same question: given a position, a size and whether the value is conjugated, which index holds the coefficient. I prefer to answer it once, in a private static method `GetStoredIndex`.

The method subtracts `size / 2` from the position to get a signed frequency, negates it when the value is conjugated, and adds `size` if the result is negative. For any position from 0 to size - 1 this gives an index inside the dimension. With size 5 and no conjugation it returns 3, 4, 0, 1, 2; with conjugation it returns 2, 1, 0, 4, 3. In both cases every index appears once. I use a comparison and not the remainder operator, because in C# the remainder of a negative number is negative and would need a second correction anyway.

The full-spectrum branch then passes `false` for the conjugation argument, since nothing is mirrored there, and keeps its checks of `dftDim` for each dimension. The `xSize++` before it has to stay, because the helper must receive the complete width. The half-spectrum blocks pass `invertableSign`, so the X branch now follows the same rule as the other two. For those other two, the result equals what their nested conditions give today: plane 1 of 8 reads plane 5, or plane 3 when conjugated, and plane 6 reads plane 2, or plane 6 when conjugated.

I keep the `System.Math.Min(thirdDimSize - 1, pos)` call in the half-spectrum blocks. For a plane inside the dimension the helper never exceeds that limit, so the clamp has no effect there. It still matters if an accessor starts at a plane well beyond the container's last one, and changing that behaviour is not part of this problem. The full-spectrum branch has no clamp today and I do not add one.

The mapping of X and Y themselves in the half-spectrum branches stays outside the helper. An axis that is stored by half has no negative frequencies at its end, so its mapping is a mirror around the centre and not a cyclic shift. Forcing both rules into one method would need another mode argument and would make the call sites harder to read. The comment on the X branch should say that the plane is mirrored too, since that is exactly what is missing today.

Callers will notice different pixel values in precisely the faulty cases: complex reference data with an odd size in a transformed dimension, and the X transform with a third dimension on the conjugated side, except on planes that are their own mirror image. `PSFViewerPlugin` passes its reads on to the base `ReadPixel`, so it probably receives the corrected values as well. No signature changes, and the helper is private, so derived classes still compile as they do now.

A test should fill a small complex container with values that encode their own position and read every displayed position back. For width 5 it should get columns 3, 4, 0, 1, 2, and for width 8 it should get 4 to 7 followed by 0 to 3, with the same checks for height and planes. For real input, the strongest test transforms a small real volume along X and a third dimension with both an odd and an even number of planes. It then compares every position with a directly computed transform. It should cover both sides of the centre column, because only the conjugated side changes. It is also worth checking against the rendered view that its centre lies at `size / 2` for odd sizes; the unconjugated mapping already assumes this, but the rendering function decides it.

@@ -515,38 +515,24 @@
             // Bild entfaltet
             if (is64bit)
             {
-                // The displayed view is the stored spectrum shifted by half along each transformed
-                // dimension, so each coordinate moves by half its size. Example: width 8 gives
-                // halfX 4, displayed x=1 reads column 5, and x=6 reads column 2.
+                // The displayed view is the stored spectrum shifted along each transformed dimension,
+                // so that frequency zero lies at half the size. Example: with width 8, displayed x=1
+                // reads column 5 and x=6 reads column 2. With width 5, x=0 reads column 3 and x=4
+                // reads column 2.
                 xSize++; // 64bit, mit read/write
-                int halfX = xSize / 2;
-                if ((dftDim & ProcessingDimensions.X) != 0 && x < halfX)
-                {
-                    posBounds.StartX = halfX + x;
-                }
-                else if ((dftDim & ProcessingDimensions.X) != 0 && x >= halfX)
-                {
-                    posBounds.StartX = x - halfX;
-                }
-                int halfY = ySize / 2;
-                if ((dftDim & ProcessingDimensions.Y) != 0 && y < halfY)
-                {
-                    posBounds.StartY = halfY + y;
-                }
-                else if ((dftDim & ProcessingDimensions.Y) != 0 && y >= halfY)
-                {
-                    posBounds.StartY = y - halfY;
+                if ((dftDim & ProcessingDimensions.X) != 0)
+                {
+                    posBounds.StartX = GetStoredIndex(x, xSize, false);
+                }
+                if ((dftDim & ProcessingDimensions.Y) != 0)
+                {
+                    posBounds.StartY = GetStoredIndex(y, ySize, false);
                 }
 
                 // The third dimension is shifted the same way, using the accessor's current plane.
-                int halfT = thirdDimSize / 2;
-                if ((dftDim & ProcessingDimensions.Z) != 0 && thirdDim < halfT)
-                {
-                    posBounds.SetStart(dim3rd, halfT + thirdDim);
-                }
-                else if ((dftDim & ProcessingDimensions.Z) != 0 && thirdDim >= halfT)
-                {
-                    posBounds.SetStart(dim3rd, thirdDim - halfT);
+                if ((dftDim & ProcessingDimensions.Z) != 0)
+                {
+                    posBounds.SetStart(dim3rd, GetStoredIndex(thirdDim, thirdDimSize, false));
                 }
                 return imageAccessor.Container.CreateAccessor(posBounds).ReadPixel(posBounds);
             }
@@ -558,7 +544,8 @@
 
                 // Mirrors X around column xSize, which is the centre of the view. Example:
                 // container width 5 gives xSize 4. Displayed x=1 reads column 3 conjugated, x=4
-                // reads column 0 unchanged, and x=6 reads column 2.
+                // reads column 0 unchanged, and x=6 reads column 2. A conjugated column belongs to
+                // the negated frequency, so its plane in the third dimension is mirrored as well.
                 if (dftDim == ProcessingDimensions.X || dftDim == ProcessingDimensions.Triple)
                 {
                     if (x <= xSize)
@@ -575,21 +562,8 @@
                     }
                     if ((dftDim & ProcessingDimensions.Z) != 0)
                     {
-                        int pos;
-                        // Example with 8 planes: plane 1 becomes 3, then 5; plane 4 becomes 0;
-                        // plane 6 becomes 2. The result is clamped to the last plane.
-                        if (thirdDim <= thirdDimSize / 2)
-                        {
-                            pos = thirdDimSize / 2 - thirdDim;
-                            if (thirdDim != thirdDimSize / 2)
-                            {
-                                pos = thirdDimSize - pos;
-                            }
-                        }
-                        else
-                        {
-                            pos = thirdDim - thirdDimSize / 2;
-                        }
+                        // The result is clamped to the last plane.
+                        int pos = GetStoredIndex(thirdDim, thirdDimSize, invertableSign);
                         posBounds.SetStart(dim3rd, System.Math.Min(thirdDimSize - 1, pos));
                     }
                 }
@@ -611,27 +585,8 @@
                     }
                     if ((dftDim & ProcessingDimensions.Z) != 0)
                     {
-                        int pos;
-                        if (thirdDim <= thirdDimSize / 2)
-                        {
-                            pos = thirdDimSize / 2 - thirdDim;
-                            // Mirroring here depends on whether the Y position was conjugated.
-                            // Example with 8 planes: plane 1 reads plane 5 when not conjugated and
-                            // plane 3 when conjugated, and plane 6 reads plane 2 or plane 6
-                            // respectively.
-                            if (thirdDim != thirdDimSize / 2 && !invertableSign)
-                            {
-                                pos = thirdDimSize - pos;
-                            }
-                        }
-                        else
-                        {
-                            pos = thirdDim - thirdDimSize / 2;
-                            if (invertableSign)
-                            {
-                                pos = thirdDimSize - pos;
-                            }
-                        }
+                        // Mirroring here depends on whether the Y position was conjugated.
+                        int pos = GetStoredIndex(thirdDim, thirdDimSize, invertableSign);
                         posBounds.SetStart(dim3rd, System.Math.Min(thirdDimSize - 1, pos));
                     }
                 }
@@ -667,23 +622,7 @@
                     }
                     if ((dftDim & ProcessingDimensions.Z) != 0)
                     {
-                        int pos;
-                        if (thirdDim <= thirdDimSize / 2)
-                        {
-                            pos = thirdDimSize / 2 - thirdDim;
-                            if (thirdDim != thirdDimSize / 2 && !invertableSign)
-                            {
-                                pos = thirdDimSize - pos;
-                            }
-                        }
-                        else
-                        {
-                            pos = thirdDim - thirdDimSize / 2;
-                            if (invertableSign)
-                            {
-                                pos = thirdDimSize - pos;
-                            }
-                        }
+                        int pos = GetStoredIndex(thirdDim, thirdDimSize, invertableSign);
                         posBounds.SetStart(dim3rd, System.Math.Min(thirdDimSize - 1, pos));
                     }
                 }
@@ -714,6 +653,24 @@
         }
 
         /// <summary>
+        /// Maps a displayed position along a completely stored dimension to its index in the
+        /// spectrum. The view shows frequency zero at size / 2, while the spectrum stores it at
+        /// index 0 and the negative frequencies at the end. If the value is read conjugated, the
+        /// index of the negated frequency is returned.
+        /// Example with size 8: position 1 gives 5, or 3 when conjugated, and position 6 gives 2,
+        /// or 6 when conjugated.
+        /// </summary>
+        private static int GetStoredIndex(int position, int size, bool conjugated)
+        {
+            int frequency = position - size / 2;
+            if (conjugated)
+            {
+                frequency = -frequency;
+            }
+            return frequency < 0 ? frequency + size : frequency;
+        }
+
+        /// <summary>
         /// The only setter here that raises IsViewValid. DocumentDataChanged and GetThumbnail write
         /// the field directly.
         /// </summary>
